Rerunning the SNODAS loader over dates it has already loaded duplicates every reading in DataValues. Each run inserts every matching line under a fresh ValueID. It never checks whether that site, variable and time is already stored. The program reloads the last ten days and both full water years on every run, so the table grows by whole years of copies each time.

Loading should be repeatable. A reading that is already stored, with the same value, should be left alone. One whose value has changed in the files should be corrected in place. Only readings that are truly new should be inserted.

Today the private saveFiles reads the Sites table into a dictionary and takes MAX(ValueID) plus one as the next id. It then walks every *.gz file under the configured folder. For each line that parses, falls inside the date window and names a known site, it inserts a row. The row gets a new ValueID, the value, the 06:00 local time (also used as the UTC time), the site and the variable chosen from the file name. Nothing in that path asks whether DataValues already holds a row for that site, variable and time. The only guard is the window check on localDT.Date.

The program calls saveFiles(10), then saveFiles2011(), then saveFiles2012() on each run. The two water-year windows are fixed, so every run inserts both full years again. The ten-day window slides by one day between daily runs, so each day re-inserts ten days it loaded the day before. Anything that reads DataValues per site and date probably ends up seeing several rows where one is expected.

I could put a unique constraint on the table and let duplicate inserts fail. That changes the stored schema, and the table is probably shared with the other loader. A failed statement would also abort the single transaction and lose the whole run. I could instead delete the window's rows before loading. That would also wipe rows for sites or variables that the current files do not cover. It would also renumber readings that other data may point at by ValueID.

So I prefer to read what is already there. Before the transaction begins, I run one SELECT of ValueID, DataValue, LocalDateTime, SiteID and VariableID. The range is LocalDateTime >= firstDate and LocalDateTime < lastDate.AddDays(1). This covers the same inclusive window the line filter applies to localDT.Date, because both bounds are whole dates in all three callers. The results go into a dictionary whose key is a Tuple of site id, variable id and local time, and whose value is a Tuple of the ValueID and the stored value. Tuple is in System and gives value equality, so I need no helper type. DateTime equality compares ticks only. A stored timestamp read back from the database therefore matches the unspecified-kind value that DateTime.TryParse produces from "date 06:00".

In the loop, once a line has passed the existing filters, I build the key and look it up. If the stored value equals the parsed one, the line is skipped. If it differs, an UPDATE sets DataValue on the stored ValueID, and the dictionary entry takes the new value. Only a missing key leads to the existing insert. After the insert I record the new ValueID and value under the key before incrementing newValID. The UPDATE is a second prepared-style command next to insert, and it joins the same transaction, so a failed run still rolls back completely.

Recording fresh inserts in the same dictionary also covers a case the present code gets wrong within a single run. If two files carry the same site, variable and date, the first one inserts. The second is then skipped if it agrees, or corrects the first row if it does not. Today that produces two rows.

A NULL DataValue would make Convert.ToDouble throw, so I store double.NaN for it. NaN never equals a parsed value, so such a row is simply overwritten with the real reading. Comparing doubles with == is fine here. Both sides come from the same text through double.TryParse, or from a double precision column that round-trips it. A numeric column converted through Convert.ToDouble gives the same double for the short decimal texts these files carry.

Example one. Run A on a given day loads site X, variable 1, 2012-03-05 06:00, value 12.5 as ValueID 101. Run B the next day sees the same line. Today run B inserts a second row under whatever MAX(ValueID)+1 then is, and the water-year calls add another copy of every 2011 and 2012 reading. With the change, run B finds the key with value 12.5 and inserts nothing. The row count after B equals the count after A, provided the files are unchanged.

Example two. Run B's file gives 13.0 for that same reading. Today that becomes a second row, and 12.5 and 13.0 both remain. After the change, row 101 keeps its ValueID and now holds 13.0, and no row is added.

Callers see no change in signatures or in the arguments they pass. What they notice is fewer rows, changed values in existing rows, and smaller ValueID growth per run. I will mend the class summary, the saveFiles(int) summary and the comment over the line filter so they state that stored readings are matched rather than duplicated. The dictionary holds at most one window's rows, a water year per call, which is small enough to keep in memory. The SELECT runs outside the transaction, like the Sites read, so it takes no row locks.

A test should load a fixture folder into an empty database and count the rows. It should then invoke the entry point a second time and assert the count is unchanged. It should also change one value in a fixture file, rerun, and assert that the same ValueID now carries the new value. A further case should put the same reading in two files and expect exactly one row.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Loads the SNODAS readings of every *.gz file in the filePath folder into DataValues, one
     /// window of dates at a time, in the rows that LoadPridelin's Form1 writes.
+    /// A reading already stored for the same site, variable and time is not inserted again; its
+    /// value is updated when the files give a different one, so a window can be reloaded safely.
     /// </summary>
     public class LoadSNODAS
     {
         /// <summary>
         /// Loads the readings dated from the given number of days before today through today.
+        /// Days loaded by an earlier run are matched against the stored rows, not duplicated.
         /// </summary>
         public void saveFiles(int days)
         {
@@ -50,12 +53,30 @@
                 // Start with the last value id entered plus one.
                 int newValID = Convert.ToInt32(new NpgsqlCommand("SELECT COALESCE(MAX(ValueID), 0) FROM DataValues", conn).ExecuteScalar()) + 1;
 
+                // The readings already stored in the window, keyed by site, variable and local time,
+                // with their value id and value, so that a rerun over the same dates adds no duplicates.
+                Dictionary<Tuple<int, int, DateTime>, Tuple<int, double>> stored = new Dictionary<Tuple<int, int, DateTime>, Tuple<int, double>>();
+                NpgsqlCommand select = new NpgsqlCommand(
+                    "SELECT ValueID, DataValue, LocalDateTime, SiteID, VariableID FROM DataValues " +
+                    "WHERE LocalDateTime >= @firstDT AND LocalDateTime < @afterDT", conn);
+                select.Parameters.AddWithValue("firstDT", firstDate);
+                select.Parameters.AddWithValue("afterDT", lastDate.AddDays(1));
+                using (NpgsqlDataReader reader = select.ExecuteReader())
+                {
+                    while (reader.Read())
+                        stored[Tuple.Create(reader.GetInt32(3), reader.GetInt32(4), reader.GetDateTime(2))] =
+                            Tuple.Create(reader.GetInt32(0), reader.IsDBNull(1) ? double.NaN : Convert.ToDouble(reader.GetValue(1)));
+                }
+
                 NpgsqlCommand insert = new NpgsqlCommand(
                     "INSERT INTO DataValues (ValueID, DataValue, LocalDateTime, UTCOffset, DateTimeUTC, SiteID, VariableID, CensorCode, MethodID, SourceID, QualityControlLevelID) " +
                     "VALUES (@valueID, @dataValue, @localDT, 0, @localDT, @siteID, @varID, 'nc', 1, 1, 1)", conn);
+                NpgsqlCommand update = new NpgsqlCommand(
+                    "UPDATE DataValues SET DataValue = @dataValue WHERE ValueID = @valueID", conn);
                 using (NpgsqlTransaction transaction = conn.BeginTransaction())
                 {
                     insert.Transaction = transaction;
+                    update.Transaction = transaction;
                     foreach (FileInfo fi in new DirectoryInfo(Properties.Settings.Default.filePath).GetFiles("*.gz"))
                     {
                         // The variable comes from the file name, as in LoadPridelin.
@@ -71,7 +92,8 @@
                             {
                                 // Field 0 is the site code, field 2 the date text and field 3
                                 // the value. A line that is short, non-numeric, badly dated,
-                                // outside the window or of an unknown site is skipped.
+                                // outside the window or of an unknown site is skipped. A reading
+                                // already stored is skipped when equal and updated when changed.
                                 string[] values_array = line.Split('|');
                                 double valueData;
                                 DateTime localDT;
@@ -81,6 +103,20 @@
                                     || localDT.Date < firstDate || localDT.Date > lastDate
                                     || !sites.TryGetValue(values_array[0], out siteID)) continue;
 
+                                Tuple<int, int, DateTime> key = Tuple.Create(siteID, varID, localDT);
+                                Tuple<int, double> known;
+                                if (stored.TryGetValue(key, out known))
+                                {
+                                    // Already stored: leave an equal value alone, correct a changed one.
+                                    if (known.Item2 == valueData) continue;
+                                    update.Parameters.Clear();
+                                    update.Parameters.AddWithValue("valueID", known.Item1);
+                                    update.Parameters.AddWithValue("dataValue", valueData);
+                                    update.ExecuteNonQuery();
+                                    stored[key] = Tuple.Create(known.Item1, valueData);
+                                    continue;
+                                }
+
                                 insert.Parameters.Clear();
                                 insert.Parameters.AddWithValue("valueID", newValID);
                                 insert.Parameters.AddWithValue("dataValue", valueData);
@@ -88,6 +124,7 @@
                                 insert.Parameters.AddWithValue("siteID", siteID);
                                 insert.Parameters.AddWithValue("varID", varID);
                                 insert.ExecuteNonQuery();
+                                stored[key] = Tuple.Create(newValID, valueData);
                                 newValID += 1;
                             }
                         }
